A single failed sign-in currently switches automatic sign-in off until a later sign-in succeeds. One launch without a connection is enough, and the player never gets another automatic attempt.

Automatic sign-in should survive a few failures. It should hold off for five minutes, then an hour, then a day, and give up only if sign-in fails again after that. Waits must survive a restart, and repeated failures during one wait count once. Sign-ins the player asks for are never held back. A success, or setting the switch directly, starts afresh. Players already switched off stay off.

The stored on/off flag does two jobs today. It is the switch that decides whether CheckAchevementLogin may try a sign-in by itself, and it is also the record of how the last sign-in went. The failure branch of ProcessAuthentication logs the state and then calls SwitchGGSEnabled(false), so the result of one attempt overwrites the setting for every later launch.

That is harsh because a failure says little about what the player wants. A missing connection, a service that is down for a moment and a player who closes the dialog all arrive as the same false. The title screen calls CheckAchevementLogin, so somebody who starts the game once in a tunnel loses automatic sign-in until they happen to sign in successfully through some other route. Nothing tells them that this has happened.

The opposite extreme is no better. If a failure left the flag alone and nothing else changed, every visit to the title screen would try again, and a player who does not want to sign in would probably face the dialog each time. The off state has a purpose and I want to keep it. What is missing is a stage between the first failure and giving up.

A plain counter that allows a fixed number of failures is the obvious small step, but it is weak here. Returning to the title screen several times during one offline session would use up the allowance within minutes, and the player would end up switched off just as before. The failures need to be spread over time before they mean anything, so I pair the count with a wait that grows: five minutes, one hour, one day. A fourth failure, coming after the day has passed, switches the flag off. The waits sit in one array, RetryWaits, and its length also sets how many failures are tolerated, so the two cannot drift apart.

The count and the time of the last counted failure go into PlayerPrefs under two new keys. They have to be persisted because the case that matters most is a player who closes the game and opens it again. "GGS_enabled" keeps its name and its 0 and 1 values, so existing saves read as they do now. PlayerPrefs has no 64-bit integer, so the UTC tick count is stored as a string and read back with long.TryParse. If that text is missing or unreadable, I treat it as no wait at all, which errs towards trying.

I store when the failure happened and not when the next attempt is due. With a due time, a device clock that is moved back could block attempts for far longer than intended. With the failure time I can see that the elapsed span is negative and simply regard the wait as over. UTC also keeps time zones and daylight saving out of the arithmetic.

The other question is which failures count. The shop calls CheckAndLogin, and the title screen calls Login as well as CheckAchevementLogin, so failures also come from sign-ins that do not go through the automatic check. Someone offline who taps such a button four times in a minute should not burn through all the steps. I therefore ignore a failure that arrives while a wait is already running: it neither advances the count nor extends the wait. Automatic attempts do not start during a wait, so in practice this mostly concerns requested sign-ins.

The wait itself holds back an attempt only in CheckAchevementLogin, next to the flag. Putting it inside Login would be wrong, because Login is also called directly and a player who asks to sign in should get an attempt straight away. The automatic path still goes through instance.Login() once both conditions allow it.

Take a first launch without a connection at 10:00, with nothing stored. The flag defaults to enabled, so an attempt is made and fails. Under the present lines SwitchGGSEnabled(false) stores 0, and a visit to the title screen at 10:06 reads enable as false and does nothing, as does every later visit. Under the new lines the failure stores a count of 1 and the time 10:00, and the flag is not touched. A visit at 10:03 finds three minutes elapsed against a wait of five and skips the attempt. The visit at 10:06 tries again, and if the connection is back the player is signed in.

If the 10:06 attempt fails too, the count becomes 2 and the wait runs until 11:06. A failed shop sign-in at 10:20 falls inside that hour and changes nothing. A failure at 11:30 makes the count 3 and starts the one-day wait. A failure after that day computes 4, which exceeds the three entries in RetryWaits, so SwitchGGSEnabled(false) stores 0 and the present off state is reached.

SwitchGGSEnabled is the right place to forget the failure record. It handles the final switch-off, and it is public, so a settings screen may call it too. Deleting both keys there means that turning the feature on never inherits an old wait, and turning it off leaves nothing stale behind. The deletes sit ahead of the existing Save, so everything is written together. If the flag is already off when a failure arrives, I record nothing, which keeps players who are off today exactly where they are.

One consequence is visible outside: after a failed sign-in the flag can now still be on. The callback in CheckAndLogin still receives the real result, so the shop gets what it gets today, but the comment there promising that the flag matches the result is no longer true and has to be reworded. The same goes for the description at the top. Any code that reads the flag to learn whether the last sign-in worked would have to use the callback or isLogined; I expect there is none, but that still has to be checked.

A test should pin down the boundaries: the first failure leaves the flag on, a visit before five minutes makes no attempt and one at exactly five minutes does, since the comparison is strict. It should also check that a second failure within a wait leaves count and time alone, that the fourth counted failure stores 0, that SwitchGGSEnabled in either direction removes both new keys, and that a stored time in the future does not block an attempt. Since the code reads DateTime.UtcNow directly, such a test would move the stored failure time and leave the clock alone.

@@ -1,9 +1,12 @@
 /*
  * Wraps Unity's Social API for sign-in and keeps a persisted on/off flag in PlayerPrefs under
  * "GGS_enabled". Login and CheckAchevementLogin proceed only when GameApiManager reports isClose.
- * Every authentication result passes through ProcessAuthentication, which rewrites the flag. A
- * failed sign-in therefore stops CheckAchevementLogin's automatic attempts until a later success
- * sets the flag back. CheckAndLogin skips authentication entirely when the user is already
+ * Every authentication result passes through ProcessAuthentication. A success sets the flag. A
+ * failure only makes CheckAchevementLogin's automatic attempts wait, each time longer, as listed in
+ * RetryWaits; when sign-in fails again after the last wait, the flag is cleared and the automatic
+ * attempts stop until a later success sets it back. The failure count and time are persisted too,
+ * so a wait survives a restart. Login and CheckAndLogin are never held back by a wait.
+ * CheckAndLogin skips authentication entirely when the user is already
  * authenticated.
  */
 using System;
@@ -13,6 +16,27 @@
 
 public class SocialHelper
 {
+    /// <summary>
+    /// 連続でログインに失敗した回数の保存キー
+    /// </summary>
+    private const string FailureCountKey = "GGS_failure_count";
+
+    /// <summary>
+    /// 最後に数えた失敗の時刻(UTCのTicks)の保存キー
+    /// </summary>
+    private const string FailureTimeKey = "GGS_failure_time";
+
+    /// <summary>
+    /// 失敗後、次の自動ログインまで待つ時間。失敗するたびに次の要素へ進む
+    /// </summary>
+    // The length is also the number of failures tolerated: one more clears the stored flag.
+    private static readonly TimeSpan[] RetryWaits =
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromHours(1),
+        TimeSpan.FromDays(1),
+    };
+
     private static SocialHelper _instance;
     /// <summary>
     /// Created lazily on first access and reused afterwards; the class holds no instance fields, so
@@ -62,8 +86,9 @@
     {
         if(!isLogined)
         {
-            // The callback runs after ProcessAuthentication, so the stored flag already matches
-            // the result when the caller sees it; unlike Login, this path does not check isClose.
+            // The callback runs after ProcessAuthentication, so the result is already recorded when
+            // the caller sees it; after a failure the stored flag may still be on. Unlike Login,
+            // this path does not check isClose.
             Social.localUser.Authenticate((bool success) =>
             {
                 ProcessAuthentication(success);
@@ -91,8 +116,55 @@
             Debug.LogError("ログインに失敗しました : state:" + Social.localUser.state
                              + " : userName : " + Social.localUser.userName
                              + " : underage : " + Social.localUser.underage);
+            RecordLoginFailure();
+        }
+    }
+
+    /// <summary>
+    /// ログインの失敗を記録し、待ち時間を使い切っていたらGGSをdisableにする
+    /// </summary>
+    private static void RecordLoginFailure()
+    {
+        // Once switched off it stays off, and failures during one wait count as a single failure,
+        // so repeated manual attempts do not use up the remaining retries.
+        if (!GetGGSEnabled() || IsWaitingForRetry())
+        {
+            return;
+        }
+
+        int failureCount = PlayerPrefs.GetInt(FailureCountKey, 0) + 1;
+        if (failureCount > RetryWaits.Length)
+        {
             SwitchGGSEnabled(false);
-        }
+            return;
+        }
+
+        PlayerPrefs.SetInt(FailureCountKey, failureCount);
+        PlayerPrefs.SetString(FailureTimeKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 失敗後の待ち時間中かどうか
+    /// </summary>
+    /// <returns></returns>
+    private static bool IsWaitingForRetry()
+    {
+        int failureCount = PlayerPrefs.GetInt(FailureCountKey, 0);
+        if (failureCount <= 0 || failureCount > RetryWaits.Length)
+        {
+            return false;
+        }
+
+        long failedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(FailureTimeKey), out failedTicks))
+        {
+            return false;
+        }
+
+        // A negative span means the device clock was moved back; the wait is then treated as over.
+        long elapsedTicks = DateTime.UtcNow.Ticks - failedTicks;
+        return elapsedTicks >= 0 && elapsedTicks < RetryWaits[failureCount - 1].Ticks;
     }
 
     /// <summary>
@@ -107,7 +179,8 @@
         bool enable = GetGGSEnabled();
         // The flag defaults to enabled when it was never stored, so on a first launch this
         // attempts a login.
-        if (enable)
+        // After a failure the flag stays on, but no automatic attempt is made until the wait is over.
+        if (enable && !IsWaitingForRetry())
         {
             instance.Login();
         }
@@ -131,6 +204,9 @@
     public static void SwitchGGSEnabled(bool enable)
     {
         PlayerPrefs.SetInt("GGS_enabled", enable ? 1 : 0);
+        // Switching in either direction starts afresh, without earlier failures or a running wait.
+        PlayerPrefs.DeleteKey(FailureCountKey);
+        PlayerPrefs.DeleteKey(FailureTimeKey);
         // Save writes the preference immediately instead of waiting for the application to quit.
         PlayerPrefs.Save();
     }
